The nova bolt's look depends on how fast the game runs. Its trail thins into gaps on slow updates, because one update leaves at most one line however far the bolt travels. Its flicker follows the draw rate, and drawing it overwrites its stored size and shape.

The trail should stay evenly spaced when updates are slow, without a long stall flooding the screen. The flicker should follow the bolt's own lifetime from the moment it spawns, and drawing any nova piece should leave it untouched. Scales, colours and fades stay as they are, with one shared description of how nova pieces are drawn.

The bolt counts its life down in p.frame and compares the whole number of sixtieths before and after each update. When the two differ, it adds a single zap_BlueLine2 particle at p.loc. The comment there promises one trail per 1/60 step crossed, but the test only asks whether any step is crossed, not how many. An update that spans three steps still leaves one line, at the far end of the move.

Take a bolt at x = 100 with a horizontal traj of 1200, p.frame at 0.51 and a frameTime of 0.05. The sixtieths go from 30.6 to 27.6, so the whole numbers are 30 and 27, and the bolt ends at x = 160. Today that gives one trail at 160 and nothing over the 60 units behind it. With the step count as the number of trails, the same update gives three, at 120, 140 and 160.

The spacing matters as much as the count. Adding three particles at p.loc would only pile them up on one spot. I divide the distance covered in the update by the number of trails and walk back from p.loc. The last trail has an offset of zero, so an update that crosses one step puts its only trail exactly where it goes now. With the same bolt and a frameTime of 0.016, the sixtieths go from 30.6 to 29.64, and both the present and the new code leave one trail at about x = 119.2.

I could instead compute the exact moment each sixtieth is crossed and place a trail there. That is more precise, but it moves the trail at ordinary rates too, since a boundary rarely falls at the end of an update. The trails scatter with a random vertical speed anyway, so sub-step accuracy would hardly show. Even spacing along the move fixes the gaps and leaves the common case alone.

Counting steps raises a question the single-trail form never had: what a long stall does. A half-second hitch from p.frame 0.51 to 0.01 crosses thirty steps, and thirty lines in one update from each live bolt probably eats into whatever room the particle manager has. I cap the count at eight. The spacing is computed from the capped count, so the lines still cover the whole move, just wider apart: 75 units in this example instead of 20. Eight steps cover updates down to roughly eight a second, well below anything playable.

The end of life needs a look as well, because p.frame can go below zero before the life check runs. The integer cast truncates towards zero, so going from 0.02 to -0.03 means 1.2 to -1.8 sixtieths, or 1 to -1, which is two steps. The position also advances by the full frameTime in that update, so letting the count run past zero matches the distance travelled. I considered clamping at zero, but then a last update that leaves a line today could leave none. Without the clamp, a forward update sheds something in exactly the cases where it sheds something now.

The flicker is the second half of the same problem. Draw picks a new p.aux from GetRandomInt(0, 4) and a new p.size between 2 and 5 on every call. The shape therefore changes as often as the bolt is drawn, whatever the update loop does. If drawing carries on while updates are held, the bolt keeps shimmering in place. If it is drawn twice for one moment, the two pictures disagree.

It is also more than a cosmetic matter, because those values are written back into the particle. Update passes the same particle to HitManager.CheckHit, so anything there that reads size gets whatever the last draw happened to leave. Whether the hit check does read size still has to be checked, but a draw pass should not be able to influence it either way.

One way out is to keep the random values as locals in Draw. That stops the writes but leaves the flicker tied to the draw rate. It would also pin the stored size at 2 for the bolt's whole life, where it now usually holds a value between 2 and 5, and that could shift hits if size counts there. Choosing the look in Update and storing it in the same two fields keeps the ranges and gives the look one owner. I pace it with the same sixtieth steps as the trails. A 0.004 update from 0.51 to 0.506 stays within step 30, so it leaves no trail and keeps the look.

Slow updates pick a new look once, not once per step, since only the last choice could ever be drawn. The look is also chosen before the hit check in the same update, so the check and the next draw agree on it. Today the check works with values from an earlier picture.

If only Update chose the look, a bolt drawn before its first step would show the size 2 from Init and an aux that Init does not set. So Init makes the first choice as well, in place of the fixed 2. That is a small visible difference: the stored size starts between 2 and 5 instead of at 2 until the first draw. It still ignores the size argument, as the present comment says. I rely on base.Init leaving these fields alone, which is probably so, as NovaBolt already sets its size before that call.

The drawing code is the last piece. NovaBolt and NovaSource carry the same normal-or-flipped line choice, and all three pieces carry the same white core and blue glow. They differ only in opacity: the bolt uses four times p.frame for every layer, the blast uses one and two, and the source uses one and a half plus its faster line fade. I move the geometry and colours into one small static helper that takes the opacities as arguments. A common base class would also work, but it changes what the three classes derive from just to share two functions that need no state.

The helper has to reproduce the scales exactly. The line stays four wide when drawn normally and two when flipped, on the 0.05 base, and the glow keeps 0.5 against the core's 0.05. The order stays line, core, glow, because the layers overlap. NovaSource keeps its test for p.frame above 0.4 around the line, so a source at 0.45 still draws it at about 0.65 opacity. The blast keeps drawing no line at all.

Tests should pin the step arithmetic first: one trail at p.loc for the 0.016 case, three at 120, 140 and 160 for the 0.05 case, none for 0.004, and eight for the half-second stall. Next, calling Draw on each piece several times should leave aux and size unchanged. For the bolt, aux should lie from 0 up to whatever upper bound GetRandomInt(0, 4) allows, and size between 2 and 5, straight after Init and after every step crossed. A side-by-side look at the three pieces at a normal rate is still worthwhile, since opacity mistakes are easiest to catch by eye.

@@ -4,7 +4,8 @@
  * 32 bits. NovaBlast is a plain fading glow moving along its given trajectory. NovaSource flies,
  * spins and can hit once early in its life. NovaBolt and NovaSource choose between two adjacent
  * line cells by aux; higher aux values draw flipped at half width, beneath a white core and a blue
- * glow.
+ * glow. NovaLook holds that drawing for all three pieces and only reads the particle; the bolt's
+ * flicker is chosen in Init and Update, never in Draw.
  */
 using System;
 using ProjectTower.character;
@@ -15,8 +16,52 @@
 
 namespace ProjectTower.particles.particles.zaps
 {
+    // Drawing shared by the nova pieces. Everything here only reads the particle, so a piece can be
+    // drawn any number of times without changing how it looks or behaves afterwards.
+    internal static class NovaLook
+    {
+        // aux values from here up draw the line flipped.
+        const int FirstFlippedAux = 2;
+
+        // Both scales are multiplied by size. The glow is drawn at ten times the core's scale.
+        const float CoreScale = 0.05f;
+        const float GlowScale = 0.5f;
+
+        // aux % 2 picks one of the two cells starting at zap_BlueLine1. Low aux values draw normally
+        // at x scale 4, and the rest draw flipped at x scale 2.
+        public static void DrawLine(Particle p, float alpha)
+        {
+            int cell = (int)ParticleSettings.SettingName.zap_BlueLine1 + p.aux % 2;
+            if (p.aux < FirstFlippedAux)
+            {
+                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), cell, GetScale(p, 4f, CoreScale), p.rotation, 1, 1, 1, alpha);
+            }
+            else
+            {
+                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc), cell, GetScale(p, 2f, CoreScale), p.rotation, 1, 1, 1, alpha);
+            }
+        }
+
+        // Draws the white core, then the blue glow over it.
+        public static void DrawGlow(Particle p, float coreAlpha, float glowAlpha)
+        {
+            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, GetScale(p, 1f, CoreScale), p.rotation, 1, 1, 1, coreAlpha);
+            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, GetScale(p, 1f, GlowScale), p.rotation, 0.1f, 0.1f, 1, glowAlpha);
+        }
+
+        static Vector2 GetScale(Particle p, float width, float scale)
+        {
+            return new Vector2(width, 1f) * ScrollManager.cannedDepth[0] * scale * p.size;
+        }
+    }
+
     public class NovaBolt : BaseParticle
     {
+        // Trails and flicker are both paced by this many steps per unit of frame.
+        const float StepsPerUnit = 60f;
+        // Keeps one very long update from releasing a flood of trails.
+        const int MaxTrailsPerUpdate = 8;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -24,9 +69,9 @@
             p.flags = flags;
             p.traj = traj;
             p.frame = 1;
-            // Size is fixed at 2 whatever value is passed, and Draw then overwrites it with a
-            // random value.
-            p.size = 2;
+            // The passed size is ignored: aux and size are random, and Update picks them again as
+            // the bolt flies.
+            PickLook(p);
             p.rotation = rotation;
             p.owner = owner;
             base.Init(p, loc, traj, size, rotation, flags, owner);
@@ -34,14 +79,16 @@
 
         public override void Update(Particle p, float frameTime)
         {
-            float nextFrame = p.frame;
+            float prevFrame = p.frame;
             p.frame -= frameTime;
             p.loc += p.traj * frameTime;
-            // One additive line trail is added per 1/60 step of frame crossed.
-            if ((int)(p.frame * 60) != (int)(nextFrame * 60))
-            {
-                ParticleManager.AddAdditiveParticle((int)ParticleSettings.SettingName.zap_BlueLine2,
-                    p.loc, Rand.GetRandomVec2(0, 0, -500, 0), 1f, 0, -1, -1);
+            // One trail is shed per step of frame crossed, up to the cap. The look changes once,
+            // however many steps this update covers.
+            int steps = (int)(prevFrame * StepsPerUnit) - (int)(p.frame * StepsPerUnit);
+            if (steps > 0)
+            {
+                PickLook(p);
+                ShedTrails(p, frameTime, Math.Min(steps, MaxTrailsPerUpdate));
             }
             if (ProjectTower.hit.HitManager.CheckHit(p))
             {
@@ -63,22 +110,27 @@
 
         public override void Draw(Particle p, float brite)
         {
-            // Draw changes aux and size on every call, so the bolt's look flickers. Any later
-            // reader of these fields sees the last draw's random values.
+            NovaLook.DrawLine(p, p.frame * 4f);
+            NovaLook.DrawGlow(p, p.frame * 4f, p.frame * 4f);
+        }
+
+        // Picks the random line shape and size that make the bolt flicker.
+        static void PickLook(Particle p)
+        {
             p.aux = Rand.GetRandomInt(0, 4);
             p.size = Rand.GetRandomFloat(2, 5);
-            if (p.aux < 2)
-            {
-                // aux below 2 draws normally at x scale 4, and the rest draw flipped at x scale 2.
-                // aux % 2 picks one of the two cells starting at zap_BlueLine1.
-                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), (int)ParticleSettings.SettingName.zap_BlueLine1 + p.aux % 2, new Vector2(4, 1f) * ScrollManager.cannedDepth[0] * 0.05f * p.size, p.rotation, 1, 1, 1, p.frame * 4f);
-            }
-            else
-            {
-                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc), (int)ParticleSettings.SettingName.zap_BlueLine1 + p.aux % 2, new Vector2(2, 1f) * ScrollManager.cannedDepth[0] * 0.05f * p.size, p.rotation, 1, 1, 1, p.frame * 4f);
-            }
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.05f * p.size, p.rotation, 1, 1, 1, p.frame * 4f);
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.5f * p.size, p.rotation, 0.1f, 0.1f, 1, p.frame * 4f);
+        }
+
+        // Spreads count trails evenly over the distance moved in this update. The last one lands on
+        // the bolt itself.
+        static void ShedTrails(Particle p, float frameTime, int count)
+        {
+            Vector2 spacing = p.traj * (frameTime / count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                ParticleManager.AddAdditiveParticle((int)ParticleSettings.SettingName.zap_BlueLine2,
+                    p.loc - spacing * i, Rand.GetRandomVec2(0, 0, -500, 0), 1f, 0, -1, -1);
+            }
         }
     }
 
@@ -112,9 +164,8 @@
 
         public override void Draw(Particle p, float brite)
         {
-            // Both layers scale with size, with the glow drawn at ten times the core's scale.
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.05f * p.size, p.rotation, 1, 1, 1, p.frame * 1f);
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.5f * p.size, p.rotation, 0.1f, 0.1f, 1, p.frame * 2f);
+            // The blast has no line, and its glow fades from twice the core's opacity.
+            NovaLook.DrawGlow(p, p.frame * 1f, p.frame * 2f);
         }
     }
 
@@ -164,19 +215,11 @@
                 // The lines fade over frame 0.5 to 0.4: (frame - 0.4)·13 is 1.3 at spawn and 0.65
                 // at 0.45.
                 float transVal = p.frame - 0.4f;
-                if (p.aux < 2)
-                {
-                    ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), (int)ParticleSettings.SettingName.zap_BlueLine1 + p.aux % 2, new Vector2(4, 1f) * ScrollManager.cannedDepth[0] * 0.05f * p.size, p.rotation, 1, 1, 1, transVal * 13f);
-                }
-                else
-                {
-                    ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc), (int)ParticleSettings.SettingName.zap_BlueLine1 + p.aux % 2, new Vector2(2, 1f) * ScrollManager.cannedDepth[0] * 0.05f * p.size, p.rotation, 1, 1, 1, transVal * 13f);
-                }
-            }
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.05f * p.size, p.rotation, 1, 1, 1, p.frame * 1f);
+                NovaLook.DrawLine(p, transVal * 13f);
+            }
 
             // The core fades with frame, and the blue glow at half that rate.
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.5f * p.size, p.rotation, 0.1f, 0.1f, 1, p.frame * 0.5f);
+            NovaLook.DrawGlow(p, p.frame * 1f, p.frame * 0.5f);
         }
     }
 }
